While an entry of the expandable list is being edited, Return finishes the edit, but nothing abandons it. A user who starts typing over a value by mistake has to remember and retype the old one, and an entry added by accident has to be deleted separately.

Pressing Escape in an entry's edit box should end editing and bring back the value the entry had when editing began. If the entry was only just added, Escape should take it out again. The bound text must follow, the affected position should be selected, and that key press should not also reach the surrounding window.

Both key handlers, TextBox_KeyDown and txtMain_PreviewKeyDown, react to a single key. On Return they take the ListContext.Item from the sender's DataContext and set IsEditing to false, and every other key passes through untouched. Escape therefore does nothing to the item. It stays in edit mode, and the key carries on to whatever else listens for it.

The item also has nothing to go back to. The IsEditing setter stores the flag and raises three notifications, and no earlier value is kept anywhere in it. Property changes on an item probably reach the joined text while the user is still typing, so by the time they regret the change the old value is gone from the bound source as well. Cancelling has to restore a remembered value and push it outward again. Just leaving edit mode would behave exactly like Return.

The first question is what to remember. I could have each item class save its own fields and put them back, but that means repeating the same code for plain strings, flagged strings, key and value pairs and folders, and custom items defined elsewhere would be left out. Every item already has to provide ToString, and Item.Create already turns a string into an item, as Add does with an empty one. So I keep the serialized string when editing starts and build a fresh item from it on cancel. That covers every list type in one place, including anything beside the text that ends up in the string.

Replacing the object has a cost: the list control may drop its selection for that slot, and a multiple selection shrinks to one entry. I accept that and set SelectedIndex to the position afterwards, so the user stays where they were. The template selector elsewhere in the program chooses by item class, and Create chooses by list type, so a replacement should get the same template as the item it replaces.

The moment of capture matters. IsEditing can be set to true on an item that is already being edited, for example by a double-click inside the edit box, which probably reaches the same setter. If the setter took a new copy each time, that click would overwrite the good value with the half-typed one. I therefore take the string only when the flag goes from false to true. Finishing with Return and editing again starts a new round, and Escape then returns to the value that Return accepted.

A newly added entry needs different treatment. Add creates an item from an empty string, turns on IsEditing, appends it and calls UpdateText, so the blank entry is part of the data at once. Restoring its starting value would leave that blank behind, which is hardly what abandoning an addition means. I mark such an item in Add and clear the mark whenever IsEditing becomes false. Cancelling a marked item removes it, while one that was confirmed earlier is only restored.

Take a list holding a and b with the usual semicolon. If I edit b into bx and press Escape today, the entry stays in edit mode and still reads bx. With the new handling the slot gets an item built from b, and the array pushed out is a and b again. If I press Add, type c and press Escape, today the third entry stays, so the joined form is a;b;c. Afterwards the third item is gone, the joined form is a;b, and SelectedIndex becomes 1, the last remaining entry.

The position logic has a few edges. Removing the only entry leaves a count of zero, so the smaller of the old position and count minus one is -1, which a list box takes as no selection. If the list has been rebuilt in the meantime and the item no longer belongs to the current context, IndexOf gives -1 and the method reports false without touching anything. It does the same for an item that is not in edit mode.

That return value decides whether the key is consumed. I mark the event handled only when something was really cancelled. The list is also shown from an editing window elsewhere in the program, and a dialog with a cancel button would otherwise close on the same Escape and lose the other entries' changes. When nothing is being edited, Escape keeps going to the window as it does now. Both handlers share one small helper, so the two kinds of edit box cannot drift apart.

Tests can work on a ListContext with a recording callback. They should pin down that cancelling restores the value and reports the restored array, that setting IsEditing to true twice keeps the first value, that a fresh entry disappears, and that an entry confirmed once and edited again is restored and not removed. A custom list type deserves a case too, since its replacement comes from the creation callback. The key handling and focus after the replacement still have to be checked by hand in a dialog.

@@ -407,7 +407,7 @@
         }
 
         /// <summary>
-        /// Return ends editing of the item the text box belongs to.
+        /// Return ends editing of the item the text box belongs to, Escape abandons it.
         /// </summary>
         void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
@@ -416,6 +416,18 @@
                 if ((sender as TextBox)?.DataContext is ListContext.Item it)
                     it.IsEditing = false;
             }
+            else if (e.Key == Key.Escape)
+                CancelItemEditing(sender, e);
+        }
+
+        /// <summary>
+        /// The key is marked handled only when an edit was really cancelled, so that Escape does
+        /// not also close a surrounding dialog.
+        /// </summary>
+        void CancelItemEditing(object sender, KeyEventArgs e)
+        {
+            if ((sender as FrameworkElement)?.DataContext is ListContext.Item it && List?.CancelEditing(it) == true)
+                e.Handled = true;
         }
 
         /// <summary>
@@ -528,6 +540,8 @@
                 if ((sender as FrameworkElement)?.DataContext is ListContext.Item it)
                     it.IsEditing = false;
             }
+            else if (e.Key == Key.Escape)
+                CancelItemEditing(sender, e);
         }
 
         /// <summary>
@@ -576,6 +590,7 @@
             internal void Add()
             {
                 var newElt = Item.Create("", this);
+                newElt.IsNewlyAdded = true;
                 newElt.IsEditing = true;
                 Items.Add(newElt);
                 SelectedIndex = Items.Count - 1;
@@ -740,6 +755,27 @@
             }
 
             /// <summary>
+            /// Puts back the value the item had when editing began, or removes the item if it was
+            /// only just added. Returns false when there was nothing to cancel.
+            /// </summary>
+            internal bool CancelEditing(Item item)
+            {
+                int pos = Items.IndexOf(item);
+                if (pos == -1 || !item.IsEditing)
+                    return false;
+
+                // A fresh item is built from the saved string, which works for every list type.
+                if (item.IsNewlyAdded)
+                    Items.RemoveAt(pos);
+                else
+                    Items[pos] = Item.Create(item.StringBeforeEditing, this);
+
+                UpdateText();
+                SelectedIndex = Math.Min(pos, Items.Count - 1);
+                return true;
+            }
+
+            /// <summary>
             /// Used by list_MouseMove so that dragging over an edit box does not start a reorder.
             /// </summary>
             internal bool IsEditingAnyElements()
@@ -766,7 +802,33 @@
                     _Context = ctx;
                 }
 
-                public bool IsEditing { get { return _IsEditing; } set { _IsEditing = value; OnPropertyChanged("IsEditing"); OnPropertyChanged("EditVisibility"); OnPropertyChanged("NormalVisibility"); } }
+                /// <summary>
+                /// Serialized form of the item at the moment it last entered edit mode.
+                /// </summary>
+                internal string StringBeforeEditing { get; private set; }
+
+                /// <summary>
+                /// True from ListContext.Add until the first editing of the item ends.
+                /// </summary>
+                internal bool IsNewlyAdded { get; set; }
+
+                public bool IsEditing
+                {
+                    get { return _IsEditing; }
+                    set
+                    {
+                        // Setting true again during an edit must not replace the saved value.
+                        if (value && !_IsEditing)
+                            StringBeforeEditing = ToString();
+                        if (!value)
+                            IsNewlyAdded = false;
+
+                        _IsEditing = value;
+                        OnPropertyChanged("IsEditing");
+                        OnPropertyChanged("EditVisibility");
+                        OnPropertyChanged("NormalVisibility");
+                    }
+                }
 
                 protected void OnPropertyChanged(string name)
                 {
